Paying an invoice can end without any answer to the user. If refreshing the token or sending the payment throws, the loading indicator stays up and no message appears. If the user has already left the screen when the answer arrives, the app fails while fetching the text for it. Nothing on the screen stops a second tap on Pay from sending the same payment twice.

Every attempt should end with the result screen or a failure alert, even after the user leaves. Pay should be unavailable while a payment is under way and after it succeeds, and available again after a failure.

Pay reads the activity and the arguments, shows the loading indicator and hands everything else to Task.Run. The only call that hides the indicator sits inside the RunOnUiThread callback, and that callback is reached only when PayInvoice has returned a response. So the whole ending of an attempt depends on nothing going wrong before it.

The task that Task.Run returns is dropped. If the token refresh throws, or PayInvoice throws because the connection breaks, the exception is stored in a task that no one awaits. The callback is never scheduled, HideLoading(0) is never called, and the user looks at a spinner with no idea whether money has moved. The service wrapper probably turns some network errors into a response with HasError set, since FailMessage already knows a cancelled task, but the code here should not rely on that for every failure.

The second weakness is in the callback itself. It calls the fragment's own GetString, both for invo_success and throughout FailMessage. A support fragment that is no longer attached has no context, so GetString throws. If the user goes back while the request is running and the answer then arrives, the callback throws on the UI thread. In the success case this is the worst moment for it, because the payment has been accepted and the user never hears about it.

The third weakness is the click handler, which calls Pay every time. Two quick taps start two independent tasks, each with its own request for the same invoice. The loading indicator probably covers the screen and catches most touches, and the server probably refuses an invoice that is already paid, but neither is a good reason for a payment screen to send the request twice.

I fix all three together because they are one question: how an attempt starts and how it ends. The background part that refreshes the token and builds the request is sound, so it stays in Task.Run, and the lambda now returns what PayInvoice gives. Pay becomes async and awaits that task in a try block. Since Pay runs from a click on the UI thread, the code after the await resumes there, and the explicit RunOnUiThread call is no longer needed.

I considered leaving the structure alone and wrapping the lambda body in a try. That would need the ending either duplicated in the catch or moved out anyway, and the response variable would not be in scope where the failure is reported. Reducing every attempt to two values, paid and message, gives one ending for all cases. I keep paid as its own bool rather than letting a null message mean success, because an exception's message can itself be null on this platform and must never read as a completed payment.

For the exception case I pass its message through FailMessage instead of choosing a fixed text. A timeout whose message contains the TaskWasCanceled text then gets the same wording as a cancelled response, and anything unknown falls to invo_fail. FailMessage already turns null into an empty string, so a missing message is safe. Its summary speaks only of the server's refusal, so I widen it to cover errors that prevent an answer.

For the repeated tap I remember the id of the invoice being paid. A plain bool would do if each fragment instance only ever serves one invoice, which is probably the case, but an id stays right even if an instance is shown again with other arguments. The check happens before anything else in Pay, and the button is disabled as well so the user sees why a tap does nothing. Both run on the UI thread, so no locking is needed. The id is read through one small property, because OnCreateView now needs it too; a missing id still becomes 0.

The lock is released only on failure. After a success the invoice is paid, and releasing it would leave a short gap before the result screen replaces this one. If the view is created again for the same instance, during the request or after a success, OnCreateView compares the remembered id with the current one and sets the button accordingly. A fresh instance starts with no remembered id, so Pay is enabled as it is now.

Take invoice 42 and a PayInvoice call that throws with the message "Connection reset". At present the indicator stays and nothing else happens. With the new code paid stays false, message is "Connection reset", the indicator is hidden, the remembered id is cleared, the button is enabled again and the alert shows invo_fail, assuming none of the known texts occurs in that message. If the user taps Pay twice on invoice 42, two requests can go out at present; now the second call finds 42 already remembered and returns before ShowLoading.

For a user who leaves early, the texts now come from the activity captured at tap time, which still has its resources after the fragment is detached. A success therefore opens the result screen even though the user has moved on. That is a visible interruption, but I prefer it to silence after a payment. Setting Enabled on a button whose view has been taken down does no harm. I do not try to handle an activity that is itself finishing; that would need a look at how the main activity treats fragment changes at that point.

A retry after an exception deserves a thought, since a request may have reached the server before the connection broke. The user can retry after a failed response today, and the new request carries the same invoice id, so refusing a duplicate remains the server's job. Keeping Pay locked in that case would block people whose payment never left the phone.

The result screen still receives the same Message and ToFragment values, and BackWithoutPin is still set before ChangeFragment. The fragment is registered under its class name and a history test looks for that name, so the class keeps it. Tests should pin down that a throwing payment call hides the indicator, shows an alert and enables Pay again; that a second tap during a pending call sends one request; that a success keeps Pay disabled; and that an answer arriving after the fragment is detached still reaches the user.

@@ -3,8 +3,9 @@
  * shows the loading indicator and then, on a background task, refreshes the authentication token,
  * builds a PayInvoiceRequest from the current user and the invoice, and sends it. Back on the UI
  * thread it hides the loading indicator. On success it opens the result fragment with a message
- * and the invoice history as its target; on failure it shows an alert with the server message
- * mapped to a string resource.
+ * and the invoice history as its target; on failure, an exception included, it shows an alert
+ * with the message mapped to a string resource. While a payment is under way, and after it
+ * succeeds, Pay is disabled for that invoice.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,13 @@
         private AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
         private ServiceWrapper serviceWrapper = new ServiceWrapper();
 
+        private Button payButton;
+        // The invoice being paid or already paid here; null again after a failure.
+        private long? lockedInvoiceId;
+
+        // A missing id becomes 0.
+        private long InvoiceId => Arguments?.GetLong("InvoiceItemId") ?? 0;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.s_fragment_to_invoice, container, false);
@@ -44,7 +52,9 @@
             view.FindViewById<TextView>(Resource.Id.to_invoice_phone).Text = Arguments?.GetString("SenderPhone");
             view.FindViewById<TextView>(Resource.Id.to_invoice_amount).Text = Arguments?.GetString("Amount");
             view.FindViewById<TextView>(Resource.Id.to_invoice_comment).Text = Arguments?.GetString("SenderComment");
-            view.FindViewById<Button>(Resource.Id.btnPayInvoice).Click += (s, e) => Pay();
+            payButton = view.FindViewById<Button>(Resource.Id.btnPayInvoice);
+            payButton.Enabled = lockedInvoiceId != InvoiceId;
+            payButton.Click += (s, e) => Pay();
             return view;
         }
 
@@ -54,16 +64,19 @@
             PinNavigationManager.Instance.SetNavigation(new NavigationData { BundleForNavigation = Arguments, FragmentName = FragmentNamesConstant.FrgToInvoice, IsActivity = false });
         }
 
-        private void Pay()
+        private async void Pay()
         {
             // Activity and the arguments are read on the UI thread before Task.Run, so the
             // background code uses the values captured at tap time.
+            long invoiceId = InvoiceId;
+            if (lockedInvoiceId == invoiceId)
+                return;
+            lockedInvoiceId = invoiceId;
+            payButton.Enabled = false;
             var activity = Activity;
-            // A missing id becomes 0.
-            long invoiceId = Arguments?.GetLong("InvoiceItemId") ?? 0;
             string creatorPhone = Arguments?.GetString("SenderPhone");
             ProgramMainActivity.Instance.ShowLoading();
-            Task.Run(async () =>
+            var sending = Task.Run(async () =>
             {
                 // The refresh must finish before GetAuthenticationToken reads the token into the
                 // request.
@@ -82,48 +95,61 @@
                     ClientId = CurrentUser.User.ClientId,
                     DeviceId = CurrentUser.User.ServerDeviceId
                 };
-                var response = await serviceWrapper.PayInvoice(request, new AndroidClientHandler());
-                // The response is handled on the UI thread, because it changes views and
-                // fragments.
-                activity.RunOnUiThread(() =>
-                {
-                    ProgramMainActivity.Instance.HideLoading(0);
-                    if (!response.HasError)
-                    {
-                        Bundle bundle = new Bundle();
-                        bundle.PutString("Message", GetString(Resource.String.invo_success));
-                        bundle.PutString("ToFragment", FragmentNamesConstant.FrgInvoiceHistory.Value);
-                        // Set before ChangeFragment so that moving to the result screen asks for
-                        // no PIN.
-                        ProgramMainActivity.BackWithoutPin = true;
-                        ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgSend.Value, bundle, true, false);
-                    }
-                    else
-                    {
-                        alerter.ShowAlert(new ShowAlertModel { Activity = activity, Message = FailMessage(response.Message), IsShowOk = true }, true);
-                    }
-                });
+                return await serviceWrapper.PayInvoice(request, new AndroidClientHandler());
             });
+
+            bool paid = false;
+            string message;
+            try
+            {
+                var response = await sending;
+                paid = !response.HasError;
+                message = response.Message;
+            }
+            catch (Exception e)
+            {
+                message = e.Message;
+            }
+
+            // The await resumes on the UI thread. The fragment may be detached by now, so the
+            // texts come from the activity: the fragment's own GetString would throw.
+            ProgramMainActivity.Instance.HideLoading(0);
+            if (paid)
+            {
+                Bundle bundle = new Bundle();
+                bundle.PutString("Message", activity.GetString(Resource.String.invo_success));
+                bundle.PutString("ToFragment", FragmentNamesConstant.FrgInvoiceHistory.Value);
+                // Set before ChangeFragment so that moving to the result screen asks for no PIN.
+                ProgramMainActivity.BackWithoutPin = true;
+                ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgSend.Value, bundle, true, false);
+            }
+            else
+            {
+                lockedInvoiceId = null;
+                payButton.Enabled = true;
+                alerter.ShowAlert(new ShowAlertModel { Activity = activity, Message = FailMessage(activity, message), IsShowOk = true }, true);
+            }
         }
 
         /// <summary>
-        /// The server's refusal in the user's words, as the legacy details screen gives it.
+        /// The server's refusal, or the error that prevented an answer, in the user's words, as the
+        /// legacy details screen gives it.
         /// </summary>
-        private string FailMessage(string message)
+        private string FailMessage(Android.Support.V4.App.FragmentActivity activity, string message)
         {
             // Null becomes empty so ToUpper cannot fail. The checks run in order and the first
             // match wins. The first three are case-insensitive substring tests, the fourth is an
             // exact match, and anything else (for example an empty message) gives invo_fail.
             message = message ?? "";
             if (message.ToUpper().Contains(BackEndResponseEnum.TaskWasCanceled.ToUpper()))
-                return GetString(Resource.String.tasks_was_canceled);
+                return activity.GetString(Resource.String.tasks_was_canceled);
             if (message.ToUpper().Contains(BackEndResponseEnum.SourceAndDestinationAccountsMatch.ToUpper()))
-                return GetString(Resource.String.source_and_destination_accounts_match);
+                return activity.GetString(Resource.String.source_and_destination_accounts_match);
             if (message.ToUpper().Contains(BackEndResponseEnum.SourceAccountMaxLimitViolation.ToUpper()))
-                return GetString(Resource.String.card_transactin_error_source_max_limit_violation);
+                return activity.GetString(Resource.String.card_transactin_error_source_max_limit_violation);
             if (message == BackEndResponseEnum.SourceAccountMinLimitViolation)
-                return GetString(Resource.String.source_account_min_limit_violation);
-            return GetString(Resource.String.invo_fail);
+                return activity.GetString(Resource.String.source_account_min_limit_violation);
+            return activity.GetString(Resource.String.invo_fail);
         }
     }
 }
